The posting methods of PassengerClient each assemble their own request: every one repeats the same post-and-deserialize expression and turns its ids and seat counts into route strings by hand. The order "passenger id, then seats" is written out four times and held together only by comments, and because both values are plain strings by then, swapping them still compiles. Each segment order should be stated once, with the compiler able to catch a mix-up, so that new passenger actions are safe to add. Public signatures, action names, routes, bodies and results must stay exactly as they are.

Ten methods here do the same job. Each one awaits this.WebApiClient.Post with an action name, a body, the cancellation token and possibly some route segments, and hands the reply to JsonSerializerExtended.Deserialize. What differs between them is small: the action name, the body, the reply type and the segments. Yet every method writes out the whole expression, so the few parts that matter sit in the middle of a long line that otherwise looks like its neighbours.

The repetition alone is untidy, but the route segments are the real weakness. EditPassenger, AcceptPassenger, RefusePassenger and UpdatePassengerRequest all send the passenger id first and the seat count second. The code holds that rule in four separate argument lists, and the comments try to tie them together: the one in EditPassenger says the same order is used by two other methods, and the one in AcceptPassenger points back to EditPassenger. Comments like that are a sign that the code is missing a single place for the rule.

The compiler gives no help with it either. By the time the values reach Post they are passengerId.ToString() and seats.ToString(), two strings in a row. If somebody adds a similar action and writes them the other way round, it builds cleanly and the mistake only shows when the server gets a route it cannot match. The Guid and the int are perfectly distinguishable types; the present shape throws that difference away just before it would be useful.

Looking at the ten calls together, there are only three segment layouts. Three calls send no segment: AddPassengerToBooking without a vehicle, AddPassenger and CheckOverlapForCarpoolAndBooking. Three send a single id: AddPassengerToBooking with a vehicle, CancelPassengerRequest and SetAbsentListPassenger. The remaining four send the passenger id and the seats. That suggests one private method per layout, named for what goes in the route, with typed parameters, and one method underneath that does the actual post and reads the reply.

So I want PostWithoutSegments, PostWithId and PostWithSeats on top of PostAndRead. Among the posting methods, only PostAndRead touches WebApiClient.Post and the deserializer, and only the layout methods turn a Guid or an int into a string. The public methods then read as a statement of action, body and route values. PostWithSeats can return Task<Passenger> directly, since all four of its callers read a Passenger; the other two stay generic because their replies include Booking and bool as well as Passenger.

A single helper taking loose string segments would be shorter, and it would remove the repeated deserialization. It would not solve the ordering problem, though, because each of the four methods would still list two strings in the right order by hand. Going the other way, with a table of actions and their layouts, is too much machinery for three layouts. I also don't want to derive the action name from the calling method: the literal is what goes to the server, and a rename of a C# method should never silently change it. The literals therefore stay in the public methods.

Take EditPassenger with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 2 seats. Today Post receives "EditPassenger", a null body, the token, and the two segments "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "2". Under the new lines EditPassenger passes the Guid and the int to PostWithSeats, which produces those same two strings in that same order, and PostAndRead gives them to Post along with the same action name and the same null. The request has no reason to differ. If the two values are swapped, the present form compiles and sends "2" first; the call to PostWithSeats does not compile, because an int is not a Guid.

A case without segments is AddPassenger. At present the call stops after the cancellation token. With the new shape PostAndRead has its own params array, which is empty when PostWithoutSegments supplies nothing, and that empty array is passed on. If the last parameter of Post is a params array, which it very probably is given that it is called with zero, one and two trailing strings, then the compiler already creates an empty array for the short call and nothing changes. That is worth a quick check against the declaration of Post.

The body needs the same care. The helpers take it as object, while the present calls pass a CarpoolingBooking, a Passenger, a List<Guid>, a string or a bare null. A bare null rules out a purely generic parameter, since there would be nothing to infer the type from, so Post probably takes object already and the value arrives unchanged. The one thing to confirm is that there is no separate overload for string content, because the comment in CancelPassengerRequest and UpdatePassengerRequest would then bind differently once it is typed as object. A null comment still travels as null; nothing in the helpers treats it specially.

Failures should surface as they do now. PostAndRead is async, so anything thrown while posting or deserializing lands in its task. The layout methods hand that task straight back, and the only work they do first is calling ToString on a Guid and an int. The public methods remain async and await the result, so callers still get a faulted or cancelled task and never a synchronous throw, and the public method still takes part in the stack trace.

I'm leaving the values themselves alone. An empty Guid or an odd seat count goes out exactly as it does today, and seats keeps its plain ToString(). Deciding which seat counts make sense is the server's business, and rejecting some of them here would be a different change with visible consequences for callers. The mobile app registers this client as a singleton behind IPassengerClient; the helpers hold no state, so sharing one instance is as safe as it was before.

A few comments have to move with the code. The explanation of the segment order belongs on PostWithSeats, and the notes in EditPassenger and AcceptPassenger that describe it by reference to one another should shrink to what is particular to each method. RefusePassenger keeps its useful remark that even a refusal carries a seat count, and UpdatePassengerRequest should point out that it is the one seat action with a body. Notes about the bodies and replies of the other methods remain accurate where they are.

The helpers stay private. They describe how this client talks to its own controller, and putting them on the base class would offer passenger-specific layouts to clients that have no use for them. PostAndRead might suit a wider home one day, but that would need a look at what the other clients do, and nothing here depends on it.

Tests should pin the outgoing request, not the helpers. With a stubbed HTTP endpoint, one test per layout is the minimum: AddPassenger ends at the action name, SetAbsentListPassenger has the booking id as its only segment and the id list as its body, and UpdatePassengerRequest has the passenger id followed by the seats with the comment in the body. I would run the seats check over all four methods, since that is the rule being centralised, and add CheckOverlapForCarpoolAndBooking with a bare true reply to show that the generic path still reads a value type. All of these should hold equally against the present code, which makes them a fair guard for the rewrite.

@@ -93,14 +93,14 @@
         {
             // The booking goes in the body and the vehicle id in the route; the overload without a
             // vehicle id sends the same body with no segment.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("AddPassengerToBooking", carpoolingBooking, cancellationToken, vehicleId.ToString()));
+            return await this.PostWithId<Passenger>("AddPassengerToBooking", carpoolingBooking, vehicleId, cancellationToken);
         } // AddPassengerToBooking
 
         /// <inheritdoc/>
         public async Task<Passenger> AddPassengerToBooking(CarpoolingBooking carpoolingBooking, CancellationToken? cancellationToken = null)
         {
             // Same action as the overload with a vehicle id; here the route carries no segment.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("AddPassengerToBooking", carpoolingBooking, cancellationToken));
+            return await this.PostWithoutSegments<Passenger>("AddPassengerToBooking", carpoolingBooking, cancellationToken);
         } // AddPassengerToBooking
 
         /// <inheritdoc/>
@@ -108,7 +108,7 @@
         {
             // The comment is serialized as the JSON body, so a null comment is sent as a null body
             // rather than being left out; the passenger id goes in the route.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("CancelPassengerRequest", comment, cancellationToken, passengerId.ToString()));
+            return await this.PostWithId<Passenger>("CancelPassengerRequest", comment, passengerId, cancellationToken);
         } // CancelPassengerRequest
 
         /// <inheritdoc/>
@@ -122,39 +122,36 @@
         /// <inheritdoc/>
         public async Task<Passenger> EditPassenger(Guid passengerId, int seats, CancellationToken? cancellationToken = null)
         {
-            // Sends no body; the seat count is sent as the second route segment after the
-            // passenger id, and the same order is used by AcceptPassenger and RefusePassenger.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("EditPassenger", null, cancellationToken, passengerId.ToString(), seats.ToString()));
+            // Sends no body; the passenger id and the seat count in the route are the whole request.
+            return await this.PostWithSeats("EditPassenger", null, passengerId, seats, cancellationToken);
         } // EditPassenger
 
         /// <inheritdoc/>
         public async Task<Passenger> AcceptPassenger(Guid passengerId, int seats, CancellationToken? cancellationToken = null)
         {
-            // Same route layout as EditPassenger: passenger id, then seats, with an empty body.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("AcceptPassenger", null, cancellationToken, passengerId.ToString(), seats.ToString()));
+            // Sends no body, like EditPassenger.
+            return await this.PostWithSeats("AcceptPassenger", null, passengerId, seats, cancellationToken);
         } // AcceptPassenger
 
         /// <inheritdoc/>
         public async Task<Passenger> RefusePassenger(Guid passengerId, int seats, CancellationToken? cancellationToken = null)
         {
-            // Even a refusal sends a seat count, so the route always has the same two segments as
-            // AcceptPassenger.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("RefusePassenger", null, cancellationToken, passengerId.ToString(), seats.ToString()));
+            // Even a refusal sends a seat count, so it shares the route layout of AcceptPassenger.
+            return await this.PostWithSeats("RefusePassenger", null, passengerId, seats, cancellationToken);
         } // RefusePassenger
 
         /// <inheritdoc/>
         public async Task<Passenger> AddPassenger(Passenger passenger, CancellationToken? cancellationToken = null)
         {
             // The returned passenger is the server's copy and can carry fields the server set.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("AddPassenger", passenger, cancellationToken));
+            return await this.PostWithoutSegments<Passenger>("AddPassenger", passenger, cancellationToken);
         } // AddPassenger
 
         /// <inheritdoc/>
         public async Task<Passenger> UpdatePassengerRequest(Guid passengerId, string comment, int seats, CancellationToken? cancellationToken = null)
         {
-            // The comment goes in the body while the passenger id and seats go in the route, in
-            // that order.
-            return JsonSerializerExtended.Deserialize<Passenger>(await this.WebApiClient.Post("UpdatePassengerRequest", comment, cancellationToken, passengerId.ToString(), seats.ToString()));
+            // The only action with a seat count in the route that also sends a body: the comment.
+            return await this.PostWithSeats("UpdatePassengerRequest", comment, passengerId, seats, cancellationToken);
         } // UpdatePassengerRequest
 
         /// <inheritdoc/>
@@ -162,7 +159,7 @@
         {
             // The response is deserialized to a bool, so the server has to return a bare JSON true
             // or false.
-            return JsonSerializerExtended.Deserialize<bool>(await this.WebApiClient.Post("CheckOverlapForCarpoolAndBooking", passenger, cancellationToken));
+            return await this.PostWithoutSegments<bool>("CheckOverlapForCarpoolAndBooking", passenger, cancellationToken);
         } // CheckOverlapForCarpoolAndBooking
 
         /// <inheritdoc/>
@@ -170,9 +167,73 @@
         {
             // The passenger ids go in the body and the booking id in the route; the reply is the
             // whole updated booking, not the passenger list.
-            return JsonSerializerExtended.Deserialize<Booking>(await this.WebApiClient.Post("SetAbsentListPassenger", passengerIds, cancellationToken, bookingId.ToString()));
+            return await this.PostWithId<Booking>("SetAbsentListPassenger", passengerIds, bookingId, cancellationToken);
         } // SetAbsentListPassenger
 
         #endregion // IPassengerClient
+
+        #region Route layouts
+
+        // In a post the action name is followed by one of three segment layouts: nothing, one id,
+        // or a passenger id and a seat count. Each layout has its own method below, which takes
+        // typed values, so the order of the segments is written only once.
+
+        /// <summary>
+        /// Posts to an action that has no route segments after its name.
+        /// </summary>
+        /// <typeparam name="TReply">the type of the reply</typeparam>
+        /// <param name="action">the action name as used in the route</param>
+        /// <param name="body">the body</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <returns>the deserialized reply</returns>
+        private Task<TReply> PostWithoutSegments<TReply>(string action, object body, CancellationToken? cancellationToken)
+        {
+            return this.PostAndRead<TReply>(action, body, cancellationToken);
+        } // PostWithoutSegments
+
+        /// <summary>
+        /// Posts to an action that has a single id as route segment.
+        /// </summary>
+        /// <typeparam name="TReply">the type of the reply</typeparam>
+        /// <param name="action">the action name as used in the route</param>
+        /// <param name="body">the body</param>
+        /// <param name="id">the id of the passenger, booking or vehicle the action expects</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <returns>the deserialized reply</returns>
+        private Task<TReply> PostWithId<TReply>(string action, object body, Guid id, CancellationToken? cancellationToken)
+        {
+            return this.PostAndRead<TReply>(action, body, cancellationToken, id.ToString());
+        } // PostWithId
+
+        /// <summary>
+        /// Posts to an action that has the passenger id and then the seat count as route segments.
+        /// </summary>
+        /// <param name="action">the action name as used in the route</param>
+        /// <param name="body">the body, null for an action that takes none</param>
+        /// <param name="passengerId">the passenger id, the first segment</param>
+        /// <param name="seats">the seat count, the second segment</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <returns>the passenger returned by the server</returns>
+        private Task<Passenger> PostWithSeats(string action, object body, Guid passengerId, int seats, CancellationToken? cancellationToken)
+        {
+            return this.PostAndRead<Passenger>(action, body, cancellationToken, passengerId.ToString(), seats.ToString());
+        } // PostWithSeats
+
+        /// <summary>
+        /// Sends the post and deserializes the reply. Use one of the layout methods above instead
+        /// of calling this with segments put together by hand.
+        /// </summary>
+        /// <typeparam name="TReply">the type of the reply</typeparam>
+        /// <param name="action">the action name as used in the route</param>
+        /// <param name="body">the body</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <param name="segments">the route segments in route order</param>
+        /// <returns>the deserialized reply</returns>
+        private async Task<TReply> PostAndRead<TReply>(string action, object body, CancellationToken? cancellationToken, params string[] segments)
+        {
+            return JsonSerializerExtended.Deserialize<TReply>(await this.WebApiClient.Post(action, body, cancellationToken, segments));
+        } // PostAndRead
+
+        #endregion // Route layouts
     } // PassengerClient
 }  // FenteVel.WebApi.Client.V1
